When a grid's table is uneven, changing one cell or deleting one row alters items nobody touched. Every record that lacks a field another record has gets that field written back as null, and an item that is not a record is replaced by a record of nulls, so its value is lost. Untouched items should be written exactly as they came. Missing cells still show as empty. Giving such a cell a value adds only that field, and turns a non-record item into a record holding just that field. Emptying a cell that has no field leaves the item alone.

The grid writes its whole table on every change, so whatever the rows hold in memory becomes the variable's new value. That makes the way rows are built in the constructor important. Today each row is a dictionary with one entry per column, filled with `record.GetValueOrDefault(column.Name) ?? Null`, and `Change` turns each of those dictionaries into a record. The columns are the distinct keys of all records together, so any record that is narrower than the union comes out wider than it went in.

Items that are not records fare worse. The constructor replaces them with an empty dictionary before anything else looks at them, and the row built from that dictionary has only nulls. The original item is not kept anywhere in the row, so the next write, whatever caused it, puts a record of nulls in its place. This is silent loss of data that the user never edited.

A small table shows both. Take three items: a record with Name "a" and Note "x", a record with only Name "b", and the number 5. The columns are Name and Note. Setting the first Name to "c" today writes the first record correctly, then Name "b" with Note null, then a record with Name null and Note null where the 5 was. With the new rows the same change writes Name "c" and Note "x", then the record with only Name "b", then 5.

An even plainer case is a sequence of the texts "a" and "b". There are no keys, so no columns, and both rows are blank. Deleting the first row today writes a sequence with one empty record. Afterwards it writes a sequence with the text "b", which is what deleting a row ought to mean.

The cause is that a row stores what the grid displays instead of what the item is. So I want the row itself to keep the item's own fields and to fill gaps only when a cell is read. `Row.Of` copies the fields of a record, or keeps the item beside an empty set of fields when it is not a record. `Cell` on the row answers null for a field that is absent, which is the same answer the padded dictionary gives today, so `GridTablePresenter` and the record and detail presenters go on reading the same values for the columns they take from `Columns`.

I could instead leave the padded dictionaries and drop null fields when writing. That would be shorter but wrong, because a record that really does carry a null field would lose it, and the two cases look the same once the padding is in. Another way would be to skip non-record items altogether when the rows are built. Then they would vanish from the table on the first write, which is the same loss in another form, and the number of rows on screen would change as well.

Editing needs a rule for the gaps. When a missing cell gets a value, only that field is added to the record. When the row stands for an item that is not a record, a value in one of its cells is a deliberate edit, so the row becomes a record with that one field and the old item is let go. In the example, typing "z" into Name on the third row writes a record with Name "z" and no Note. Setting null where there is no field changes nothing that the user can see, so `SetCell` on the row returns early. Otherwise merely leaving a blank cell could turn the 5 into a record, if the cell presenter writes null in that case. A field that exists can still be set to null as before.

Two side effects are worth knowing. Fields are written in the record's own order and not in column order, with a newly filled one last. Also, if the only record with a certain field is deleted, the remaining records no longer carry that field as null, so a grid opened later on that table has no such column. The open grid keeps it, since `Columns` is set once in the constructor. I think both follow from writing items as they came.

In the constructor I read `value.Items()` into a list once, because both the records used for the columns and the rows now come from the items themselves. The third parameter of `Row` is optional, so a row made from just an id and fields is still a plain record. The class comment should say what a write leaves alone.

Tests should capture the value passed to `write`. They should cover the three-item table after a cell change, the two texts after a deletion, a value set in a missing cell, a value set on a non-record item, and null set on both kinds of gap. One more should check that a field that is present and null survives a write, since that is what separates this from filtering nulls.

@@ -25,8 +25,10 @@
 /// The table a grid shows and edits: its variable's sequence of records. The columns are the fields
 /// of the records (a field's first value that is not null tells its kind); the grid's options, records
 /// of choices by field name, make a column a value list. Every change (a cell, an added or a deleted
-/// row) writes the whole table through <c>write</c>, so the engine moves on with it. Selection is the
-/// grid's own and is not written.
+/// row) writes the whole table through <c>write</c>, so the engine moves on with it. What was not
+/// changed is written as it came: a record does not gain the fields it lacks, and an item that is not
+/// a record stays that item, until one of their empty cells is given a value. Selection is the grid's
+/// own and is not written.
 /// </summary>
 public sealed class GridContent
 {
@@ -37,7 +39,8 @@
     public GridContent(Value value, IReadOnlyList<Value> options, Action<Value> write)
     {
         _write = write;
-        var records = value.Items().Select(item => item.IsRecord(out var fields) ? fields : new Dictionary<string, Value>()).ToList();
+        var items = value.Items().ToList();
+        var records = items.Select(item => item.IsRecord(out var fields) ? fields : new Dictionary<string, Value>()).ToList();
         var choices = options.SelectMany(option => option.IsRecord(out var fields) ? fields : new Dictionary<string, Value>())
             .Where(field => field.Value.IsMaterializedSequence(out _))
             .ToDictionary(field => field.Key, field => Texts(field.Value));
@@ -45,7 +48,7 @@
             .Select(name => choices.TryGetValue(name, out var texts)
                 ? new GridColumn(name, GridCellKind.ValueList, texts)
                 : new GridColumn(name, KindOf(records.Select(record => record.GetValueOrDefault(name)).FirstOrDefault(field => field is { } v && !v.IsNull())), []))];
-        _rows = [.. records.Select(record => new Row(new GridRowId(Guid.NewGuid()), Columns.ToDictionary(column => column.Name, column => record.GetValueOrDefault(column.Name) ?? Null)))];
+        _rows = [.. items.Select(Row.Of)];
     }
 
     public IReadOnlyList<GridColumn> Columns { get; }
@@ -62,7 +65,7 @@
     public Value Cell(GridRowId rowId, GridColumn column)
     {
         lock (_gate)
-            return _rows.FirstOrDefault(row => row.Id == rowId)?.Fields[column.Name] ?? Null;
+            return _rows.FirstOrDefault(row => row.Id == rowId)?.Cell(column.Name) ?? Null;
     }
 
     public bool IsSelected(GridRowId rowId)
@@ -74,7 +77,7 @@
     public void SetCell(GridRowId rowId, GridColumn column, Value value) => Change(() =>
     {
         if (_rows.FirstOrDefault(row => row.Id == rowId) is { } row)
-            row.Fields[column.Name] = value;
+            row.SetCell(column.Name, value);
     });
 
     /// <summary>
@@ -102,7 +105,7 @@
         lock (_gate)
         {
             change();
-            _write(ValueFactory.Instance.Sequence([.. _rows.Select(row => ValueFactory.Instance.Record(new Dictionary<string, Value>(row.Fields)))]));
+            _write(ValueFactory.Instance.Sequence([.. _rows.Select(row => row.ToValue())]));
         }
     }
 
@@ -116,10 +119,45 @@
         : value.IsBoolean(out _) ? GridCellKind.CheckBox
         : GridCellKind.Static;
 
-    private sealed class Row(GridRowId id, Dictionary<string, Value> fields)
+    /// <summary>
+    /// A row of the table: the fields its record really has, which can be fewer than the columns, or,
+    /// for an item that is not a record, no fields and the item itself.
+    /// </summary>
+    private sealed class Row(GridRowId id, Dictionary<string, Value> fields, Value? plainItem = null)
     {
+        private Value? _plainItem = plainItem;
+
         public GridRowId Id => id;
-        public Dictionary<string, Value> Fields => fields;
         public bool IsSelected { get; set; }
+
+        public static Row Of(Value item)
+        {
+            var id = new GridRowId(Guid.NewGuid());
+            return item.IsRecord(out var fields)
+                ? new Row(id, new Dictionary<string, Value>(fields))
+                : new Row(id, new Dictionary<string, Value>(), item);
+        }
+
+        /// <summary>
+        /// The value of a field, null when the row does not have it.
+        /// </summary>
+        public Value Cell(string name) => fields.GetValueOrDefault(name) ?? Null;
+
+        /// <summary>
+        /// Sets a field. An item that is not a record becomes one with its first value; emptying a
+        /// cell the row has no field for changes nothing.
+        /// </summary>
+        public void SetCell(string name, Value value)
+        {
+            if (value.IsNull() && !fields.ContainsKey(name))
+                return;
+            fields[name] = value;
+            _plainItem = null;
+        }
+
+        /// <summary>
+        /// The item to write for this row.
+        /// </summary>
+        public Value ToValue() => _plainItem ?? ValueFactory.Instance.Record(new Dictionary<string, Value>(fields));
     }
 }
